While one installer is still being checked or downloaded, the specific-version dialog can start a second, so the app may lose track of which version it is fetching and offer the wrong one to install. A new request should be refused until the first ends, with the dialog staying open and showing why.

OnDownloadSpecificVersion clears OTPErrorMessage and goes straight to validating the version number; it never looks at isStartDownload. OnDownload does not look at it either before it assigns FinalVersion. There is only one FinalVersion, so a second request overwrites the value that belongs to the download already running. The install step probably rebuilds the file name from FinalVersion when a download finishes, and in that case it points at the wrong installer.

Suppose 1.2.3 is downloading and the user asks for 1.2.0 in the dialog. Today FinalVersion changes from "1.2.3" to "1.2.0" while the first transfer is still going, so when 1.2.3 completes, the prompt probably targets the 1.2.0 file, which may be only partly written. With the check in place, FinalVersion stays "1.2.3", and OTPErrorMessage takes the current StateDownload text, which should be the translated checking or downloading label.

I considered handing each download its own path so that two could run side by side. They would still share isStartDownload and StateDownload, so whichever finished first would clear the busy state for both. One download at a time fits the state this class keeps. The guard in OnDownload protects FinalVersion whichever command gets there, but it returns silently, and the dialog would probably close as though the request had been accepted. That is why OnDownloadSpecificVersion needs its own check ahead of the validation. Reusing StateDownload as the message avoids a translation key that may not exist.

The message stays until the user reopens the dialog or presses download again, which clears it and, once the first download has ended, goes on to the usual checks. The summary comment lists the order of the checks, so it has to include the new one. A test should set isStartDownload to true, StateDownload to "Downloading" and FinalVersion to "1.2.3", run the specific-version command with "1.2.0", and expect FinalVersion unchanged, OTPErrorMessage equal to "Downloading" and the dialog still open. Running the install command in the same state should also leave FinalVersion alone.

@@ -432,13 +432,21 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: version number present, code present, code matches. The first
-        /// failure sets OTPErrorMessage, which the dialog shows, and returns with the dialog still
-        /// open.
+        /// Checks in a fixed order: no installer download running, version number present, code
+        /// present, code matches. The first failure sets OTPErrorMessage, which the dialog shows,
+        /// and returns with the dialog still open.
         /// </summary>
         private void OnDownloadSpecificVersion()
         {
             OTPErrorMessage = string.Empty;
+
+            // Only one installer download runs at a time; StateDownload already describes what the
+            // running one is doing, so it serves as the reason shown in the dialog.
+            if (isStartDownload)
+            {
+                OTPErrorMessage = StateDownload;
+                return;
+            }
 
             // Validate version number
             if (string.IsNullOrWhiteSpace(SpecificVersionNumber))
@@ -624,6 +632,13 @@
         private async void OnDownload(string specificVersionNumber = "")
         {
             if (isStandaloanMode)
+            {
+                return;
+            }
+
+            // FinalVersion belongs to the running download until it ends, so a second request must
+            // not replace it.
+            if (isStartDownload)
             {
                 return;
             }
